When a new supplier is saved through the API and the reply holds no usable Id, the insert quietly reports 0. The caller takes that for success, and the supplier ends up looking unsaved. Updating or changing the active state of a supplier with such an Id still sends a request for supplier 0.

An insert without a valid Id should fail with a clear message saying that the supplier may already be stored. Updates and active changes for an Id of 0 or below should fail before anything is sent, saying which action was refused. Valid Ids must work as they do now.

The insert ends in a null-conditional read of Id with a fallback of 0. That turns a missing reply into an ordinary return value. The summary above it admits this, but nothing in the int itself tells the caller that 0 means trouble. A second path leads to the same result: SupplierDto declares Id as a plain int, so a reply body that lacks the field probably deserialises to 0 as well, and that passes through without even touching the fallback.

This matters because of what callers do with the number. The supplier view assigns the result straight to _current.ID, and the article view passes it on for a supplier created from just a name. With 0 in hand, the supplier view probably treats the record as new on the next save and posts it again, which may leave two suppliers on the server. The user gets no hint at the moment when a hint would help.

The other two methods share the weakness from the opposite side. They put whatever Id they receive into the route, so a supplier with ID 0 is sent as a PUT to api/v1/suppliers/0, and an active change goes to api/v1/suppliers/0/active. What comes back depends on the server, and at best it is probably a generic not-found failure that says nothing about the real cause, namely that the record never had an Id.

I want the insert to throw when the reply is null or its Id is not above 0. One pattern covers both cases, and the message can be the same for both, since the user's next step is the same. The wording needs care: the request has gone out, so the supplier may well be stored. Saying that the save failed would invite a retry and the very duplicate I want to avoid. The message therefore names the supplier and asks for the list to be reloaded before saving again.

For update and active changes I prefer a small shared check on the Id over two separate conditions, so that both refusals read alike. It takes the Id and a short phrase for the action. I choose InvalidOperationException throughout rather than an argument exception, because the latter appends the parameter name to its text, and this text may end up in front of a user. Returning false or a nullable int would be the alternative, but it would alter signatures that the views rely on and would again be easy to ignore.

Take a supplier named Test whose insert reply is null. Today the method returns 0; afterwards it throws, and the assignment to _current.ID does not happen. If the reply carries Id 42, both versions return 42. For SetActiveAsync(0, false), today a PUT goes out to api/v1/suppliers/0/active; afterwards nothing is sent, and the message reads "Cannot deactivate the supplier: Id 0 does not belong to a saved supplier. Reload the supplier list and try again."

Both PUT methods become async so that the refusal arrives through the returned task, as a failure of the request itself does when awaited. Their signatures are otherwise the same for callers, and the route and body for a positive Id do not change. Negative Ids are refused along with 0, as the server probably never assigns them. What still has to be checked is that the views show an exception from these calls sensibly, above all the article view, which until now could receive a 0.

Tests should pin down the insert with a null reply, with Id 0 and with a positive Id, checking that the first two throw and mention the supplier's name. For update and active changes, an Id of 0 and one of -1 should throw with no request reaching the client, while Id 1 should produce the same route as before. One more case should cover the activate and deactivate wording.

@@ -29,19 +29,38 @@
     }
 
     /// <summary>
-    /// Gives back the Id the server assigned, or 0 if the client returns null.
+    /// Gives back the Id the server assigned. Throws <see cref="InvalidOperationException"/> if the
+    /// reply is null or its Id is not above 0, because a caller that kept such an Id would take the
+    /// supplier for unsaved and could insert it twice.
     /// </summary>
     public async Task<int> InsertAsync(Furnitori supplier, CancellationToken cancellationToken = default)
-        => (await _api.PostAsync<SupplierUpsertDto, SupplierDto>("api/v1/suppliers", Map(supplier), cancellationToken))?.Id ?? 0;
+    {
+        var created = await _api.PostAsync<SupplierUpsertDto, SupplierDto>("api/v1/suppliers", Map(supplier), cancellationToken);
+        if (created is not { Id: > 0 })
+            throw new InvalidOperationException(
+                $"The server gave no valid Id for the new supplier '{supplier.EMRI_I_KOMPANIS}'. " +
+                "It may already be stored: reload the supplier list before saving it again.");
+        return created.Id;
+    }
 
     /// <summary>
-    /// The Id goes only in the route, because the upsert body has no Id field.
+    /// The Id goes only in the route, because the upsert body has no Id field. An Id of 0 or below
+    /// is refused before anything is sent.
     /// </summary>
-    public Task UpdateAsync(Furnitori supplier, CancellationToken cancellationToken = default)
-        => _api.PutAsync($"api/v1/suppliers/{supplier.ID}", Map(supplier), cancellationToken);
+    public async Task UpdateAsync(Furnitori supplier, CancellationToken cancellationToken = default)
+    {
+        RequireSavedId(supplier.ID, $"update supplier '{supplier.EMRI_I_KOMPANIS}'");
+        await _api.PutAsync($"api/v1/suppliers/{supplier.ID}", Map(supplier), cancellationToken);
+    }
 
-    public Task SetActiveAsync(int id, bool active, CancellationToken cancellationToken = default)
-        => _api.PutAsync($"api/v1/suppliers/{id}/active", new ActiveStatusDto(active), cancellationToken);
+    /// <summary>
+    /// Refuses an Id of 0 or below before anything is sent, as UpdateAsync does.
+    /// </summary>
+    public async Task SetActiveAsync(int id, bool active, CancellationToken cancellationToken = default)
+    {
+        RequireSavedId(id, active ? "activate the supplier" : "deactivate the supplier");
+        await _api.PutAsync($"api/v1/suppliers/{id}/active", new ActiveStatusDto(active), cancellationToken);
+    }
 
     private static Furnitori Map(SupplierDto value) => new()
     {
@@ -69,6 +88,18 @@
             value.FJTVSH is "1" or "True" or "true", value.NRTVSH, value.BANKA, value.XHEROLLOGARIA,
             value.TEL, value.ADRESA, value.Vendi, value.Aktiv);
 
+    /// <summary>
+    /// Stops a request whose route would name no stored supplier. The action completes the sentence
+    /// "Cannot ..." in the message.
+    /// </summary>
+    private static void RequireSavedId(int id, string action)
+    {
+        if (id <= 0)
+            throw new InvalidOperationException(
+                $"Cannot {action}: Id {id} does not belong to a saved supplier. " +
+                "Reload the supplier list and try again.");
+    }
+
     private sealed record SupplierDto(int Id, string CompanyName, string Owner, string BusinessNumber,
         string FiscalNumber, bool OutsideVat, string VatNumber, string Bank, string BankAccount,
         string Phone, string Address, string City, bool Active);
